The latest-version logic spells out the same checks in several places. The test "does this row have a reference copy inside its copy list", sometimes with "that exists", is written by hand four times across the file display, the file cell and both branches of the automatic selection. The set of states that count as "holds the newest content" is listed twice. The newest change of a folder is computed twice in two ways, and the complete locations are computed twice in the folder summary. Consolidate these so each rule is stated once. Every label, tooltip, choice and conflict count must stay exactly as it is today.

Several decisions in this class rest on the same few facts about a row or a folder. Each method derives them again. The clearest case is the reference copy of a `VersionRow`. `FileNewestAt` checks `r.ReferenceLocation >= 0 && r.ReferenceLocation < r.Copies.Count` before formatting the reference date. `FileCell` repeats the check before parsing the reference ticks. `AutoSelect` has it twice more, in the branch without folders and in the per-file loop under a folder, and both of those add `!r.Copies[r.ReferenceLocation].Exists`. The two `AutoSelect` copies also break the condition across two lines in slightly different ways. It is easy to miss that they say the same thing.

The second repeated fact is which copy states count as holding the newest content. `FileNewestAt` filters copies with `CopyState.Newest or CopyState.Reference or CopyState.Identical`. The file loop in `AutoSelect` tests `r.Copies[best].State` against exactly those three states to decide that a file is already valid at the folder's location and must not be overwritten. If one list ever gains a state and the other does not, the display and the selection drift apart. The summary could then say a location holds the newest version while the automatic selection still copies over it, or the reverse. Stating the rule once removes that risk.

The third is the newest change of a folder. `FolderNewestAt` guards against an empty location list with `f.Locations.Count == 0 ? 0 : f.Locations.Max(s => s.LatestTicks)`. `FolderCell` calls `f.Locations.Max(x => x.LatestTicks)` without that guard. In `FolderCell` the missing guard is harmless: its first statement indexes `f.Locations[i]`, so an empty list throws before `Max` is reached. Still, it is the same quantity computed two ways. The fourth is smaller. `FolderNewestAt` calls `CompleteLocations(f)` inside the conflict condition and then calls it again right after for `comp`.

I want three small private helpers next to `Label`, `ParentKey`, `Percent` and `ShortDate`, which already hold the shared pieces of this class. `ReferenceCopy(VersionRow)` returns the reference copy when the index lies within `Copies` and null otherwise. `HoldsNewest(CopyState)` answers the three-state question. `NewestTicks(VersionFolder)` returns the maximum `LatestTicks`, or 0 when there are no locations. They stay private because nothing outside the class asks these questions. The public surface (`Label`, `ParentKey`, `ShortDate`, `Age`, `AutoSelect`, `BuildItems` and the display methods) keeps its signatures, so the HTML writer, the WPF cells and the tests compile unchanged.

Call sites use the helper through property patterns and not through a null check followed by member access. `BuildItems` already writes `r.Copies[t] is { Exists: true, Path: { } path }`, so that idiom is native to the file. It also works whether `VersionCopy` is a class or a struct. If `VersionCopy` is probably a class, `VersionCopy?` is a nullable reference. If it were a struct, it would become `Nullable<VersionCopy>`, and `ReferenceCopy(r) is { } refCopy` and `ReferenceCopy(r) is not { Exists: true }` compile in both cases. Writing `ReferenceCopy(r)?.LastModified` would also compile in the struct case without `.Value`. The two `AutoSelect` guards become `ReferenceCopy(r) is not { Exists: true }`. That is true when the copy is null, meaning the index is out of range, and when it exists in the list but `Exists` is false. This is exactly the disjunction the present lines spell out.

I considered an alternative: one helper that returns the reference location index or -1, which callers would then index themselves. That keeps the double lookup and the bounds reasoning at every call site, so it removes little. Returning the copy itself puts the bounds check in one place. Callers need the copy anyway, for its `LastModified` or its `Exists`. The `AutoSelect` branches still write `r.ReferenceLocation` into `result.Files`. The helper confirms it is a valid index, and that is all they need from it.

For the folder summary I hoist `List<int> comp = CompleteLocations(f);` above the conflict check and test `comp.Count == 0` there. `CompleteLocations` is pure and depends only on `f`, so computing it once before the check gives the same list both uses saw before. The conflict branch still returns before the equal-everywhere, one, several and split cases, in the same order. `date` becomes `ShortDate(NewestTicks(f))`. The comment above it already says that with no locations the ticks are 0 and the date text is empty, and the helper keeps that true.

In `FolderCell`, `newest` becomes `NewestTicks(f)`. For a folder with at least one location, the value is the same `Max` as before. The empty case is already unreachable there because `f.Locations[i]` throws first, so the only difference is that the expression no longer has its own unguarded form. The age text, the behind count and every label that depends on `newest` are unaffected.

In `FileNewestAt`, the list comprehension becomes `r.Copies.Where(c => HoldsNewest(c.State))`. The date becomes `ReferenceCopy(r) is { } refCopy ? VersionCompareService.FormatDate(refCopy.LastModified) : string.Empty`. The comment above, "shown only when the reference index lies within Copies", still describes the behaviour. I keep the comment because the helper's null return is exactly that bounds check. The earlier return for `VersionRowStatus.Conflict` is untouched and still reports `r.ReferenceLocation` directly, without looking up a copy. In `FileCell`, `reference` becomes `ReferenceCopy(r) is { } refCopy ? VersionCompareService.ParseTicks(refCopy.LastModified) : 0`. Its comment, "stays 0 without a valid reference", also still holds.

Two examples. First, a row with two copies and `ReferenceLocation` 3. Today `FileNewestAt` finds `3 < 2` false and sets `date` to the empty string. `FileCell` sets `reference` to 0, so an older copy is labelled just "▼ older" with no age. `AutoSelect` with no folders skips the row because `r.ReferenceLocation >= r.Copies.Count`. Under the new lines, `ReferenceCopy` returns null for index 3. The date is empty, `reference` is 0, and `is not { Exists: true }` is true, so the row is skipped. All three outcomes match.

Second, a row under a folder whose best location is 0. Copy 0 has state `Older`, `ReferenceLocation` is 1, and copy 1 has `Exists` false. Today the per-file loop passes the state check, since `Older` is not among the three states. It then hits `!r.Copies[1].Exists` and continues, so no file choice is recorded. Under the new lines, `HoldsNewest(CopyState.Older)` is false, so the loop continues to the reference check. `ReferenceCopy(r)` returns copy 1, which does not match `{ Exists: true }`, and the loop continues again. `result.Files` stays without that key, as before. If copy 1 did exist, both versions would record `result.Files[key] = 1`.

Across the class this touches the folder summary, the folder cell, the file summary, the file cell, both `AutoSelect` branches and the new helper block after `Label`. `BuildItems` also has an in-range test, `t >= 0 && t < r.Copies.Count`. It is about the chosen target index `t`, not the reference location, so it is a different question and stays as it is. The three comparisons `Best` makes between location stats also stay. They do not repeat anything the helpers express.

A test should pin down that nothing observable moves. `AutoSelect` on a report with rows whose reference index is negative, past the end of `Copies`, or points at a non-existent copy must produce no file choices for those rows, both with folders and without. The conflict count in the no-folder case must still count only rows that received a choice. For a row whose folder location already has an `Identical` copy, no file choice may appear. `FileNewestAt` for an out-of-range reference must give a label without the two spaces and date. `FolderNewestAt` for a folder with no locations must produce the split summary, as it does today. It should not report a conflict when every file is a conflict only if some location were complete.

@@ -81,15 +81,15 @@
         int n = f.Locations.Count;
         // Newest change over all locations; with no locations the ticks are 0 and the date text is
         // empty.
-        string date = ShortDate(f.Locations.Count == 0 ? 0 : f.Locations.Max(s => s.LatestTicks));
+        string date = ShortDate(NewestTicks(f));
+        List<int> comp = CompleteLocations(f);
         // Reports a conflict only when no location is complete and every file below is a conflict.
-        if (f.Totals.Conflict > 0 && CompleteLocations(f).Count == 0 && f.Totals.Conflict == f.Files)
+        if (f.Totals.Conflict > 0 && comp.Count == 0 && f.Totals.Conflict == f.Files)
         {
             return new("Conflict", "Every file below this folder has a conflict (different content, same date).",
                 NewestAtKind.Conflict, -1);
         }
 
-        List<int> comp = CompleteLocations(f);
         // Because CompleteLocations is empty for a folder without files, such a folder never
         // reports equal everywhere and falls through to the split case.
         if (comp.Count == n && n > 0)
@@ -133,7 +133,7 @@
         VersionLocationStats s = f.Locations[i];
         string label = Label(locs, i);
         // Overall newest change, used to say how far this location lags behind.
-        long newest = f.Locations.Max(x => x.LatestTicks);
+        long newest = NewestTicks(f);
         string tip =
             $"{label}: {s.Present:N0} of {f.Files:N0} file(s) present, {s.UpToDate:N0} up to date" +
             (s.LatestTicks > 0 ? ", latest change " + ShortDate(s.LatestTicks, true) : string.Empty) +
@@ -180,15 +180,15 @@
         }
         // Collects the Location of each copy that holds the newest content, not the copy's
         // position in the list.
-        List<int> newest = r.Copies.Where(c => c.State is CopyState.Newest or CopyState.Reference or CopyState.Identical)
+        List<int> newest = r.Copies.Where(c => HoldsNewest(c.State))
             .Select(c => c.Location).ToList();
         if (newest.Count == r.Copies.Count)
         {
             return new("equal everywhere", "The same version on every location.", NewestAtKind.Everywhere, -1);
         }
         // The reference date is shown only when the reference index lies within Copies.
-        string date = r.ReferenceLocation >= 0 && r.ReferenceLocation < r.Copies.Count
-            ? VersionCompareService.FormatDate(r.Copies[r.ReferenceLocation].LastModified)
+        string date = ReferenceCopy(r) is { } refCopy
+            ? VersionCompareService.FormatDate(refCopy.LastModified)
             : string.Empty;
         string names = string.Join(", ", newest.Select(i => Label(locs, i)));
         return new(names + (date.Length > 0 ? "  " + date : string.Empty),
@@ -203,8 +203,8 @@
         string label = Label(locs, i);
         // Stays 0 without a valid reference, and then the age text of older or newer copies is
         // omitted.
-        long reference = r.ReferenceLocation >= 0 && r.ReferenceLocation < r.Copies.Count
-            ? VersionCompareService.ParseTicks(r.Copies[r.ReferenceLocation].LastModified)
+        long reference = ReferenceCopy(r) is { } refCopy
+            ? VersionCompareService.ParseTicks(refCopy.LastModified)
             : 0;
         long t = VersionCompareService.ParseTicks(c.LastModified);
         string tip = label + ": " + VersionCompareService.StateText(c.State) +
@@ -240,8 +240,7 @@
         {
             foreach (VersionRow r in data)
             {
-                if (r.Status == VersionRowStatus.None || r.ReferenceLocation < 0 || r.ReferenceLocation >= r.Copies.Count ||
-                    !r.Copies[r.ReferenceLocation].Exists) { continue; }
+                if (r.Status == VersionRowStatus.None || ReferenceCopy(r) is not { Exists: true }) { continue; }
                 result.Files[r.File.ToLowerInvariant()] = r.ReferenceLocation;
                 if (r.Status == VersionRowStatus.Conflict) { result.Conflicts++; }
             }
@@ -291,10 +290,8 @@
                 {
                     // A file that is already valid there must not be overwritten.
                     if (best >= r.Copies.Count) { continue; }
-                    CopyState state = r.Copies[best].State;
-                    if (state is CopyState.Newest or CopyState.Reference or CopyState.Identical) { continue; }
-                    if (r.ReferenceLocation < 0 || r.ReferenceLocation >= r.Copies.Count ||
-                        !r.Copies[r.ReferenceLocation].Exists) { continue; }
+                    if (HoldsNewest(r.Copies[best].State)) { continue; }
+                    if (ReferenceCopy(r) is not { Exists: true }) { continue; }
                     // The file comes from its reference copy wherever the folder's location holds
                     // an older, missing, moved or conflicting version.
                     result.Files[r.File.ToLowerInvariant()] = r.ReferenceLocation;
@@ -381,6 +378,24 @@
     public static string Label(IReadOnlyList<VersionLocation> locs, int i) =>
         i >= 0 && i < locs.Count ? locs[i].Label : $"#{i}";
 
+    /// <summary>
+    /// The reference copy of a row, or null when the reference index lies outside Copies.
+    /// </summary>
+    private static VersionCopy? ReferenceCopy(VersionRow r) =>
+        r.ReferenceLocation >= 0 && r.ReferenceLocation < r.Copies.Count ? r.Copies[r.ReferenceLocation] : null;
+
+    /// <summary>
+    /// True for the states that hold the newest content: newest, reference and identical.
+    /// </summary>
+    private static bool HoldsNewest(CopyState s) =>
+        s is CopyState.Newest or CopyState.Reference or CopyState.Identical;
+
+    /// <summary>
+    /// The newest change over all locations of a folder, or 0 when it has no locations.
+    /// </summary>
+    private static long NewestTicks(VersionFolder f) =>
+        f.Locations.Count == 0 ? 0 : f.Locations.Max(s => s.LatestTicks);
+
     public static string ParentKey(string path)
     {
         // Both separators are accepted; a path without one belongs to the root key "".
